The pick point panel lets the user choose between a single point, a midpoint, a circle centre and a sphere centre, but only by clicking the mode buttons. Someone who places many points has to travel to the panel with the mouse for every change of method, which breaks the flow of picking. While the panel has keyboard focus, Ctrl+1 to Ctrl+4 should choose those four methods in that order, from the main digit row and from the numeric pad alike. A shortcut must have exactly the effect of its button, and the buttons must keep working as they do now.

The panel has four handlers for choosing a pick method, and each is a Click handler with a RoutedEventArgs parameter. Each sets PickMode on the mode to one value and then calls EndChildModes. Nothing in the constructor registers a key or a command for these choices: it attaches OnDataReady, loads the data and builds the XAML. So the only direct way to the four methods is to activate a button, and the keyboard offers no shortcut for any of them.

The need comes from how the panel is used. Picking is a repeated action, and a user may well alternate between, say, midpoints and circle centres. Each change costs a trip to a button and back. Four fixed choices with a settled order suit numbered shortcuts well, and the order is already there in the handlers and in the file's opening comment: single, middle, circle, sphere.

I want digits with Ctrl, not bare digits. The panel shows a point, and its XAML probably has text fields for the coordinates, or may get them later. A bare 1 taken as a shortcut could then collide with typing a number. Ctrl plus a digit has no meaning in an ordinary WPF TextBox, so it passes through without disturbing text entry. It is also a combination that KeyGesture accepts, whereas a bare main-row digit is refused by its constructor.

The numeric pad needs explicit care, because WPF reports Key.NumPad1 and Key.D1 as different keys. If I register only the D keys, Ctrl+1 works on one half of the keyboard and silently does nothing on the other, which would look like a fault. Each method therefore gets two gestures. With Num Lock off the pad sends navigation keys instead of digits, and I leave those alone.

For the mechanism I prefer routed commands over a KeyDown handler. A KeyDown handler would need its own switch over eight keys, its own modifier test and its own marking of the event as handled. A RoutedCommand can carry its gestures itself, and WPF matches them against the command bindings of the elements the key event passes through. A command binding on the panel is then all that is required, with no separate KeyBinding objects and no change to the XAML.

One command with the pick method as its parameter would also be possible, but then every gesture would need a KeyBinding holding that parameter, and the handler would have to cast an object back to PickPoint.Mode. Four small commands, each bound to a single value, keep the type intact from the constructor to the mode. They can be static, since they hold only a name, an owner type and gestures. The bindings have to belong to the instance, because they act on that window's own _mode.

The shortcut and the button must not drift apart, and today the pair of statements is written out four times. Adding four command handlers with the same pair would make eight copies. I would rather have one method that sets PickMode and then ends the child modes, and let both the Click handlers and the command bindings call it. The comment that explains the order of the two steps moves there, since that is where the order is then decided. The Click handlers keep their names and signatures, including the odd spelling of OnPickSngleMode_Click, because the XAML probably refers to them by name.

Take Ctrl+3 with focus in the panel while the mode is set to PickPoint.Mode.Single. Under the present lines nothing here responds to it: PickMode stays Single and EndChildModes is not called. Under the new lines the gesture for Key.D3 matches the circle command, its binding runs the shared method, PickMode becomes PickPoint.Mode.Center3Circle, and then the child modes are ended. Ctrl with the pad's 3 gives the same result through Key.NumPad3.

Now take a click on the sphere centre button. Today it sets PickMode to PickPoint.Mode.Center4Sphere and calls EndChildModes. Afterwards the handler passes Center4Sphere to the shared method, which performs the same two steps in the same order. Nothing changes for someone who only uses the mouse.

Pressing the shortcut of the method already in use is worth a thought. Clicking the active button today assigns the same value and still ends the child modes, which in effect lets the user restart a half-finished pick. I keep that for the shortcut rather than returning early, as otherwise the two would differ in exactly the case where a restart is useful. A held key repeats the command, and that amounts to clicking the same button several times. That should be harmless, though how EndChildModes behaves with no child modes left still has to be checked.

The reach of the shortcut is bounded by focus. Command bindings on the panel see a key only when the key event travels through the panel, so with focus in the 3D view the combination is not taken here. That is a sensible limit for this class: a wider shortcut would have to live in the host window, where it could clash with other modes. PickPoint creates the panel with new PickPointWindow(this), and that call needs no change, because the constructor keeps its parameter and sets up the bindings itself.

Two details of initialisation matter. The command fields come after the dependency properties and use MyType, which those properties already rely on at the same stage, so it is set by the time the commands are created. The bindings are added after InitializeComponent, so if the XAML declares command bindings of its own, these simply join them. The existing order of OnDataReady, LoadData and InitializeComponent stays as it is. The opening comment describes the mode buttons, so it should mention the keys too.

A test should execute each of the eight gestures on a focused panel and check that PickMode takes the matching value and that child modes are ended, with the assignment coming first. It should also check that a bare digit changes nothing and that each Click handler still yields its old value. By hand I would confirm that the checked state of the buttons follows a change made from the keyboard. That state probably comes from a binding on the mode's pick method, in which case it follows without further work.

@@ -3,7 +3,9 @@
  * dependency properties and updates them whenever the mode raises DataReady. Apply is enabled only
  * while the mode has valid data; apply and discard end the mode without or with cancel. The mode
  * buttons switch the pick method, such as a single point, a midpoint, a circle center or a sphere
- * center, and then end any child modes the picker has running.
+ * center, and then end any child modes the picker has running. While the panel has keyboard focus,
+ * Ctrl+1 to Ctrl+4 do the same as the four mode buttons, in the order given above. The digits of
+ * the main row and of the numeric pad both work.
  */
 using System;
 using SharpDX;
@@ -37,6 +39,15 @@
         public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(Point3D), MyType);
         public static readonly DependencyProperty HasPointProperty = DependencyProperty.Register("HasPoint", typeof(bool), MyType);
 
+        /// <summary>
+        /// Keyboard counterparts of the mode buttons. Each command carries its own key gestures, so
+        /// a command binding on the panel is enough to make the shortcut work.
+        /// </summary>
+        private static readonly RoutedCommand PickSingleCommand = CreatePickCommand("PickSingle", Key.D1, Key.NumPad1);
+        private static readonly RoutedCommand PickMiddleCommand = CreatePickCommand("PickMiddle", Key.D2, Key.NumPad2);
+        private static readonly RoutedCommand PickCircleCentreCommand = CreatePickCommand("PickCircleCentre", Key.D3, Key.NumPad3);
+        private static readonly RoutedCommand PickSphereCentreCommand = CreatePickCommand("PickSphereCentre", Key.D4, Key.NumPad4);
+
         private PickPoint _mode;
         public PickPointWindow(PickPoint mode)
         {
@@ -47,6 +58,12 @@
             _mode.DataReady += OnDataReady;
             LoadData();
             InitializeComponent();
+            // The bindings belong to this panel, so the shortcuts act on its own mode and only
+            // while the keyboard focus is inside it.
+            BindPickCommand(PickSingleCommand, PickPoint.Mode.Single);
+            BindPickCommand(PickMiddleCommand, PickPoint.Mode.Middle);
+            BindPickCommand(PickCircleCentreCommand, PickPoint.Mode.Center3Circle);
+            BindPickCommand(PickSphereCentreCommand, PickPoint.Mode.Center4Sphere);
         }
         /// <summary>
         /// Static, so a single converter instance serves every window.
@@ -95,29 +112,54 @@
 
         private void OnPickSngleMode_Click(object sender, RoutedEventArgs e)
         {
-            _mode.PickMode = PickPoint.Mode.Single;
+            SwitchPickMode(PickPoint.Mode.Single);
+        }
+
+
+        private void OnPickMiddleMode_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchPickMode(PickPoint.Mode.Middle);
+        }
+
+        private void OnPickCircleCentreMode_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchPickMode(PickPoint.Mode.Center3Circle);
+        }
+
+        private void OnPickSphereCentreMode_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchPickMode(PickPoint.Mode.Center4Sphere);
+        }
+
+        /// <summary>
+        /// Shared by the mode buttons and their keyboard shortcuts, so both have the same effect.
+        /// </summary>
+        private void SwitchPickMode(PickPoint.Mode pickMode)
+        {
+            _mode.PickMode = pickMode;
             // The new pick method is set first, then the picker's child modes are ended through
             // the mode manager, so no step of the previous method stays active.
             _mode.EndChildModes();
         }
 
-
-        private void OnPickMiddleMode_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Lets the command switch this panel's mode to the given pick method.
+        /// </summary>
+        private void BindPickCommand(RoutedCommand command, PickPoint.Mode pickMode)
         {
-            _mode.PickMode = PickPoint.Mode.Middle;
-            _mode.EndChildModes();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => SwitchPickMode(pickMode)));
         }
 
-        private void OnPickCircleCentreMode_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Creates a command that is triggered by Ctrl and a digit. WPF reports the main row and the
+        /// numeric pad as different keys, so each command gets a gesture for both.
+        /// </summary>
+        private static RoutedCommand CreatePickCommand(string name, Key digit, Key numPadDigit)
         {
-            _mode.PickMode = PickPoint.Mode.Center3Circle;
-            _mode.EndChildModes();
-        }
-
-        private void OnPickSphereCentreMode_Click(object sender, RoutedEventArgs e)
-        {
-            _mode.PickMode = PickPoint.Mode.Center4Sphere;
-            _mode.EndChildModes();
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPadDigit, ModifierKeys.Control));
+            return new RoutedCommand(name, MyType, gestures);
         }
     }
 }
